When validation fails, the errors only say what went wrong, not where. Each message lacks the file it came from, the line and position, and whether it is a warning or an error. When several schemas and a document are checked together, it is hard to trace a message back to its source. A schema that reads but fails when added to the schema set can escape the constructor as an exception instead of being recorded. A file that is not well-formed throws a message that does not name the file. Every message should point at its source.

Today every problem goes through SchemaValidationEventHandler. It clears _isValid and stores e.Message unchanged. That text comes from the schema machinery and describes the fault, for example an invalid child element. It does not say which of the loaded files raised it, or where in that file. The constructor reads every path in _pathSchemas and then _pathXML through the same handler, so one list mixes messages from several sources with nothing to tell them apart. The handler also treats warnings and errors the same. Both clear the flag, and the stored text hides which one it was.

The ValidationEventArgs already carries what is missing. e.Severity gives the kind, and e.Exception is an XmlSchemaException with LineNumber and LinePosition. The only thing the handler cannot know is which file is being read when the event arrives. The handler signature is fixed, so I keep the current path in a private field. The loop sets it before each schema, and the code sets it to _pathXML before the document is opened. A small private helper builds the text. It starts from the current path held in the field, adds "(line,position)" only when the exception exists and has a line number above zero, then appends the severity name and the original message. The path is always set before any event can fire, so the prefix is never empty in practice. The exception can be null, and the line can be zero for whole-file problems; in those cases the location is just the path.

I considered using the exception's SourceUri instead of a tracked path. The resolver is set to null, so included or imported schemas are not fetched. Every event therefore comes from the file in hand, and the tracked path is simpler and always a plain file path like the ones callers pass in.

The second gap is in schema loading. The header comment promises that problems from schema loading reach the handler, and that holds for XmlSchema.Read, which gets the handler directly. When Read reports a problem that way, it probably returns null rather than a schema. Passing null to Schemas.Add would then throw ArgumentNullException, which hides the real message that was just recorded. So the add only happens for a non-null schema. The add itself runs before the settings' handler is attached. A schema that parses but fails preprocessing in the set therefore probably throws XmlSchemaException out of the constructor. I catch that exception around the load and record it the same way the handler would: flag cleared, message formatted with path, line and Error. That keeps the one-handler promise.

Malformed XML is different, and I keep its behaviour. The comment in the read loop states that it throws out of the constructor, and a caller may rely on that. But XmlException from XmlTextReader or from the validating reader says only "Line 3, position 5" with no file. So I catch XmlException in both the schema loop and the document read, and rethrow a new XmlException. Its message names the file and whether it was a schema or the document, then includes the original message, which already carries the line and position. The original exception goes in as the inner exception, so nothing is lost. I do not pass the line numbers to the new exception's constructor, because the framework would append them a second time to text that already has them. The exception type is unchanged, so any catch of XmlException still works. XmlSchemaException does not derive from XmlException, so the two catch clauses cannot swallow each other.

Take an example: a document a.xml where line 4, position 6 holds an element the schema does not allow. Today the list holds one entry that starts "The element ... has invalid child element ...". Afterwards it holds one entry that starts "a.xml(4,6): Error: The element ...", followed by the same text. For a schema b.xsd with a problem that Read reports, the entry becomes "b.xsd(line,pos): Error: ..." instead of bare text. A warning is still recorded and still clears the flag, but it now reads "Warning:".

Counts do not change, because every event still adds exactly one entry and clears the flag. A document with two violations still yields two entries and IsValid false, so the existing checks of IsValid and ValidationErrors.Length hold. The schema case that used to throw now adds one entry instead. That is a visible change, and it is the one the task asks for.

The file header should describe the prefixed messages and the file-naming exception. The read-loop comment should say the rethrown exception names the file. A test should check four things. A violation's message starts with the document path and "(line,". A schema-side problem names the schema path. A document that is not well-formed still throws XmlException whose message contains its path and whose inner exception is the original. Error counts for the existing cases stay as they are.

@@ -2,7 +2,8 @@
  * Checks an XML file against the given XSD files once, during construction, and keeps the result
  * for later reads. Schema files are loaded into the reader settings first, and then the document
  * is read through to its end. Problems from schema loading and from validation go to one handler,
- * which clears the valid flag and records each message.
+ * which clears the valid flag and records each message prefixed with the file, line, position and
+ * severity it came from. Files that are not well-formed XML still throw, naming the file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private Boolean _isValid = true;
         private List<String> _listValidationErrors = new List<String>();
 
+        /// <summary>
+        /// Path of the file being read while events arrive, so each message can name its source.
+        /// </summary>
+        private String _pathCurrent = null;
+
         public XMLValidate(IList<String> pathSchemas, String pathXML)
         {
             _pathSchemas = pathSchemas;
@@ -41,7 +47,20 @@
         protected void SchemaValidationEventHandler(object sender, ValidationEventArgs e)
         {
             _isValid = false;
-            _listValidationErrors.Add(e.Message);
+            _listValidationErrors.Add(FormatMessage(e.Severity, e.Message, e.Exception));
+        }
+
+        /// <summary>
+        /// Prefixes a message with the file, line and position it came from, and its severity.
+        /// </summary>
+        private String FormatMessage(XmlSeverityType severity, String message, XmlSchemaException exception)
+        {
+            String location = _pathCurrent ?? String.Empty;
+            if (exception != null && exception.LineNumber > 0)
+            {
+                location += String.Format("({0},{1})", exception.LineNumber, exception.LinePosition);
+            }
+            return String.Format("{0}: {1}: {2}", location, severity, message);
         }
 
         protected void Validate()
@@ -60,21 +79,47 @@
             // Load the schema.
             foreach (String path in _pathSchemas)
             {
-                using (XmlTextReader xmlTextReader = new XmlTextReader(path))
+                _pathCurrent = path;
+                try
                 {
-                    XmlSchema xmlSchema = XmlSchema.Read(xmlTextReader, SchemaValidationEventHandler);
-                    readXmlReaderSettings.Schemas.Add(xmlSchema);
+                    using (XmlTextReader xmlTextReader = new XmlTextReader(path))
+                    {
+                        XmlSchema xmlSchema = XmlSchema.Read(xmlTextReader, SchemaValidationEventHandler);
+                        // Read returns no schema when it has already reported the problem.
+                        if (xmlSchema != null)
+                        {
+                            readXmlReaderSettings.Schemas.Add(xmlSchema);
+                        }
+                    }
+                }
+                catch (XmlSchemaException ex)
+                {
+                    // A schema that reads but cannot be added is recorded like any other schema problem.
+                    _isValid = false;
+                    _listValidationErrors.Add(FormatMessage(XmlSeverityType.Error, ex.Message, ex));
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(String.Format("Schema file '{0}' is not well-formed XML: {1}", path, ex.Message), ex);
                 }
             }
 
             readXmlReaderSettings.ValidationEventHandler += new ValidationEventHandler(SchemaValidationEventHandler);
 
             // XmlReader the file to validate
-            using (XmlReader xmlReader = XmlReader.Create(_pathXML, readXmlReaderSettings))
+            _pathCurrent = _pathXML;
+            try
             {
-                // Reading to the end is what runs validation; malformed XML throws out of the
-                // constructor instead of being recorded.
-                while (xmlReader.Read()) { }
+                using (XmlReader xmlReader = XmlReader.Create(_pathXML, readXmlReaderSettings))
+                {
+                    // Reading to the end is what runs validation; malformed XML throws out of the
+                    // constructor instead of being recorded, with the file named in the message.
+                    while (xmlReader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(String.Format("XML file '{0}' is not well-formed: {1}", _pathXML, ex.Message), ex);
             }
         }
     }
